The tests check only whether the log contains an ad request, never how many times it appears. The per-frame code that counts down the loading and next-level timers could ask for an interstitial on every frame after a timer runs out, and every test would still pass. That work runs each frame, so it matters. The tests should require exactly one request per run-out timer.

Every check that an ad was asked for in this test class works the way the demo-button test does: it calls Assert.Contains on the log's text. That shows a request was made at least once and nothing more. The code under test probably drives these ads from its per-frame update. A timer counts down, reaches its end and then sits there until the scene changes. If the guard that stops the request from repeating were lost, every later frame would log another "Ad: interstitial". That is wasted work on the hottest path the game has. It also asks the ad service for a new interstitial many times a second. No assertion today would notice.

Two spots in the program, besides the failing path, leave frames running after the request. Picking a level logs the interstitial and then keeps a loading screen up for five seconds. Finishing a level logs it when the next timer reaches zero, and the scene loads about five seconds later. I want both covered, each in its own fact. The constructor gives each test its own log, so a count in one scenario cannot be thrown off by a request logged in the other.

I need a count, not a yes-or-no. A small instance helper beside Play can take the log text and count the non-overlapping ordinal occurrences of a string with IndexOf, stepping past each match. It uses only String and StringComparison from System, which the file already imports. I prefer a helper to inline Split or Regex calls, because the count is read twice in each test and a helper names the intent. Counting in place also leaves every existing Contains check untouched, so no check is loosened.

Here are the values. In the picking test, "level3" logs one interstitial. "wait 4.8" then probably runs 48 more frames of 0.1 s, still before the load. With the guard in place the count stays at 1. Without it, each of those frames would add one and the count would reach about 49, where today's Contains check would still pass. In the finishing test, opening scene 2 and hitting "complete" then "wait 8" gives a count of 1. After a further "wait 4", the screen's second word should still be "2,", since the scene has not loaded yet. The count must still be 1.

There is one edge case. The helper counts whole matches only, and the text it looks for has no self-overlap, so stepping by the text's length is safe. I keep the waits short of the load so the scene is still the one that made the request. The failing path's VRLoading screen could be covered the same way later. These two cases already pin the behaviour that matters: once a timer has run out, the frames after it must not repeat its ad request.

@@ -27,6 +27,19 @@
 			screen = Program.Command(line);
 		// The screen of the last command only, in words; a test with no lines would throw here.
 		return screen.Split(' ');
+	}
+
+	/// <summary>
+	/// How many times the game has logged the text so far; code that runs every frame must ask for
+	/// an ad once, not on each frame after its timer has run out.
+	/// </summary>
+	int Logged(string text)
+	{
+		string all = log.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -209,4 +222,26 @@
 		Play("NativeSmall");
 		Assert.Contains("Ad: native small top left", log.ToString());
 	}
+
+	[Fact]
+	public void TheLoadingScreenAsksForItsAdOnlyOnce()
+	{
+		Program.Open(0);
+		Play("level3");
+		Assert.Equal(1, Logged("Ad: interstitial"));
+		// Frames keep running while the loading screen waits; none of them asks again.
+		Assert.Equal("0,", Play("wait 4.8")[1]);
+		Assert.Equal(1, Logged("Ad: interstitial"));
+	}
+
+	[Fact]
+	public void TheNextTimerAsksForItsAdOnlyOnce()
+	{
+		Program.Open(2);
+		Play("hit complete", "wait 8");
+		Assert.Equal(1, Logged("Ad: interstitial"));
+		// The timer stays at 0 until the next scene loads; those frames ask for no more ads.
+		Assert.Equal("2,", Play("wait 4")[1]);
+		Assert.Equal(1, Logged("Ad: interstitial"));
+	}
 }
